A run started from argument files can produce only one output per read. Getting the same molecules in several formats means running the whole conversion again for each, and reading is repeated every time. Let the output path also name a directory, so that the molecules are read once and written once for every `*.json` writer argument file in it. One failing output must not cost the others, but the run must still end in an error. Missing or unreadable output settings should be reported before any reading starts, not after. Runs with a single writer file otherwise keep their messages and exceptions.

The string overload of `Process` does one read and one write. It takes the text of the reader file, awaits `ReadMolecules`, then opens `outputArgs` (or the writer's default arg file when that is null) and awaits `WriteMolecules` once. The loaded molecules live in the local `moleculesRead`, so once the method returns they are gone. Anyone who wants a second output from the same input has to start again and pay for the read again.

The order of the steps makes this worse. The comment above the `outArgs` line says it plainly: the writer arg file is opened only after reading has finished, so a missing file fails after all molecules are loaded. With one output that is an annoyance. With several it would be much worse, because a bad third file would surface only after the read and two writes. So loading the writer settings early belongs to the same piece of work.

For the way in, I let `outputArgs` name a directory. Today a directory there can only fail, since `File.ReadAllText` throws an `UnauthorizedAccessException` on it, so no working call changes meaning. The alternative is a separator inside the string, such as a semicolon, but that is a legal character in a file name and could break a path that works now. The other candidate is `workerArgs`, which the doc comment says is not used. Giving it a meaning would require a format for it, and callers may already pass something there that is ignored today.

`GetWriterArgFiles` does the resolving. If the path is not an existing directory, it returns that single path untouched, so null still falls back to the default arg file, and an empty or wrong path still fails inside `ReadAllText` with the same exception type as now. If it is a directory, it takes the `*.json` files directly inside and sorts them with an ordinal, case-insensitive comparison, because `GetFiles` promises no order and I want runs to be repeatable. An empty directory throws a `FileNotFoundException`, since quietly reading molecules and writing nothing would look like success.

All the texts are then loaded into an array at the top of the method, before the start message and before the first stopwatch. That keeps their load time out of the read timing, and it was already outside the write timing. The visible consequence is that a missing writer file now fails without "Start Reading Molecules" being announced, and if both the reader and writer files are missing, the writer one is the error that surfaces. I accept that, because failing before the expensive step is the point.

Failure handling needs a decision. Stopping at the first failed write would be the shortest code, but it throws away the benefit of the shared read: the remaining outputs would need a full second run. So with more than one arg file, each failure goes to `NotifyError` with the file's name, is remembered, and the loop carries on. At the end an `AggregateException` holding all the failures is thrown, because this overload lets exceptions propagate and a caller must not mistake a partial result for a good one.

With exactly one arg file, none of that may show. The catch carries the filter `when (writerArgs.Length > 1)`, so a single write that fails throws its own exception straight out, neither wrapped nor reported as an extra notification. The success text for one file is also the present one, without a file name. A directory that holds a single `*.json` file behaves the same way, which seems right to me: it is one output.

Take `outputArgs` as `sdf.json` and 250 molecules. Today the last message is "250 Molecule(s) written in 40 ms." if the write takes 40 ms, and the new lines give the same text. Now take a directory `writers` with `a.json`, `b.json` and `c.json`, where the second write fails. Today the read completes and then `ReadAllText` throws on the directory, so nothing is written. Under the new lines there is "250 Molecule(s) written with a.json in 40 ms.", an error naming `b.json`, a written message for `c.json`, and then an `AggregateException` whose text begins "1 of 3 writer arg files failed".

This relies on `WriteMolecules` being callable repeatedly on one `MoleculesWriter`, and on it leaving the molecules as it found them. Both are probably so, since the arguments arrive with each call, but they still have to be checked against the registered writers. I await the writes one after another instead of starting them together, which asks less of the writer and keeps each timing meaningful. Two arg files that point at the same target would probably overwrite one another; that is for whoever fills the directory to avoid.

I leave the typed overload alone. It receives one `IWriterOutputArg` object and no path, so there is no directory to expand, and by the header comment it reports errors instead of throwing. The header and the summary of the string overload do need new wording, because the latter says the files are read before each step, which stops being true for the writer.

Tests should use a fake reader that counts its calls and a fake writer that records its argument texts. I would pin down that three files give one read and three writes in name order, that a failure in the middle still lets the third write happen and ends in an `AggregateException` with one inner exception, and that a single file's exception arrives unwrapped. A missing writer file and an empty directory should both fail with the reader never called.

@@ -2,11 +2,13 @@
  * Converts molecules in one pass: a registered reader loads them and a registered writer outputs
  * them. Each step is timed with a Stopwatch, and its molecule count and elapsed milliseconds are
  * reported through Notifier. The string overload takes paths to JSON argument files and lets
- * exceptions propagate. The typed overload takes argument objects and reports any exception as an
+ * exceptions propagate; its writer path may also be a directory, giving one output per arg file.
+ * The typed overload takes argument objects and reports any exception as an
  * error notification instead of throwing. CreateArgFile writes a worker arg file that selects this
  * worker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -25,25 +27,49 @@
 	{
 		/// <summary>
 		/// One-shot run: both arguments are paths to files whose text is the reader and writer
-		/// argument JSON, read from disk before each step; a null path reads the reader's or writer's
-		/// default arg file. workerArgs is not used.
+		/// argument JSON; a null path reads the reader's or writer's default arg file. outputArgs may
+		/// also name a directory: the molecules are then read once and written once for every *.json
+		/// file in it, in file name order. workerArgs is not used.
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// There were several writer arg files and at least one write failed; all were tried.
+		/// </exception>
 		public override async Task Process(string inputArgs, string outputArgs, string workerArgs = "")
 		{
+			// All writer args are loaded before the molecules, so a missing or unreadable file fails
+			// before any reading work is done. Their load time is left out of both timings.
+			string[] writerArgFiles = GetWriterArgFiles(outputArgs);
+			string[] writerArgs = Array.ConvertAll(writerArgFiles, file => System.IO.File.ReadAllText(file));
 			Notifier.NotifyInfo("Start Reading Molecules");
 			Stopwatch watch = Stopwatch.StartNew();
 			string inputArgFileContent = System.IO.File.ReadAllText(inputArgs ?? Inputs.MoleculesReader.DefaultArgFile);
 			var moleculesRead = await MoleculesReader.ReadMolecules(inputArgFileContent);
 			watch.Stop();
 			Notifier.NotifyInfo($"{moleculesRead.Count} Molecule(s) read in {watch.ElapsedMilliseconds} ms. Start writing operation");
-			// The writer arg file is read only after reading has finished and before the second
-			// stopwatch starts. A missing file therefore fails after all molecules are loaded, and
-			// the file's read time is left out of the write timing.
-			string outArgs = System.IO.File.ReadAllText(outputArgs ?? Outputs.MoleculesWriter.DefaultArgFile);
-			watch = Stopwatch.StartNew();
-			await MoleculesWriter.WriteMolecules(moleculesRead, outArgs);
-			watch.Stop();
-			Notifier.NotifyInfo($"{moleculesRead.Count} Molecule(s) written in {watch.ElapsedMilliseconds} ms.");
+			var failures = new List<Exception>();
+			for (int i = 0; i < writerArgs.Length; i++)
+			{
+				string fileName = System.IO.Path.GetFileName(writerArgFiles[i]);
+				string source = writerArgs.Length > 1 ? $" with {fileName}" : "";
+				watch = Stopwatch.StartNew();
+				try
+				{
+					await MoleculesWriter.WriteMolecules(moleculesRead, writerArgs[i]);
+					watch.Stop();
+					Notifier.NotifyInfo($"{moleculesRead.Count} Molecule(s) written{source} in {watch.ElapsedMilliseconds} ms.");
+				}
+				// A single write lets its own exception propagate. With several, the remaining
+				// outputs are still written, so that the molecules need not be read again for them.
+				catch (Exception ex) when (writerArgs.Length > 1)
+				{
+					Notifier.NotifyError($"Error while writing with {fileName}", ex);
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"{failures.Count} of {writerArgs.Length} writer arg files failed", failures);
+			}
 		}
 
 		public override async Task Process(IReaderInputArg input = null, IWriterOutputArg output = null, Common.Workers.IWorkerArg worker = null)
@@ -67,6 +93,26 @@
 				Notifier.NotifyError("Error while processing request", ex);
 			}
 		}
+
+        /// <summary>
+        /// Resolves the writer path to arg files: the *.json files of a directory, sorted by name, or
+        /// else the path itself, which is not checked here. Null stands for the default arg file.
+        /// </summary>
+        private static string[] GetWriterArgFiles(string outputArgs)
+        {
+            string path = outputArgs ?? Outputs.MoleculesWriter.DefaultArgFile;
+            if (!System.IO.Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+            string[] files = System.IO.Directory.GetFiles(path, "*.json");
+            if (files.Length == 0)
+            {
+                throw new System.IO.FileNotFoundException($"No writer arg files (*.json) found in {path}");
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
 
         public override void CreateArgFile()
         {
